When the cancel dialog opens with a known last good step, it greys out the return options that are out of reach but proposes none of the rest, so "Go Back" cannot close it until the user picks one. Please have it open with the latest still-available return step already chosen, without overriding a valid choice. Users usually want the nearest step, and this saves them a click.

The LastOKStep setter does two things once it has stored the value: it updates which radio items are enabled, then it fills the step number and name boxes. Nothing there touches the selection. Since "Go Back" closes with OK only when a radio item is selected, a dialog that starts without a selection forces a click even when the sensible answer is already known. The last successful step determines which options remain, so the dialog has what it needs to propose one.

I put the proposal in the setter, between the two existing calls. It has to come after the items are updated, because it relies on their Enabled flags. The step-number constructor goes through this setter, so it gets the behaviour without code of its own. Working the index out from LastOKStep directly would be an alternative, but the indexes do not line up with step numbers: index 1 is step 3 and index 3 is step 5. A second mapping would have to be kept in agreement with the rules that disable items. Walking the items from the last index down and taking the first enabled one follows those rules whatever they are.

With LastOKStep at 4, index 3 is disabled and, under the present lines, SelectedIndex stays wherever it was, which is -1 if nothing has been picked. With the new lines the walk skips index 3 and stops at index 2, so step 4 is selected. With LastOKStep at 2 only index 0 is left, and step 1 becomes the proposal instead of an empty group. The user can still pick any other enabled option or cancel.

The setter is public and runs on every assignment, so it must not trample a choice already made. I therefore keep the current selection when its item is still enabled, and propose a step only when nothing is selected or the selected item has just been disabled. That second case matters too: otherwise a lower LastOKStep could leave a greyed-out option selected. The same rule means that a selection preset in the designer would win if its item is enabled; I expect the group starts empty, but that still has to be checked.

LabAssignmentManager passes checkStep to the constructor and later reads ReturnToStep back into it, and neither member changes its signature. What differs is that a user can now confirm without clicking an option first, and ReturnToStep then reflects the proposed one. A dialog built without a step number never assigns LastOKStep in its constructor, so it gets no proposal. Tests should pin down the selected index for last steps 2 and 4, that a still-enabled choice survives another assignment, and that a choice which becomes disabled moves to the latest enabled item. The header comment lists what the setter does, so it needs to mention the selection as well.

@@ -1,8 +1,9 @@
 /*
  * Asks the user which earlier step of lab assignment creation to return to, given the last step
  * that succeeded. The step-number constructor sets LastOKStep, whose setter clamps the value,
- * disables return options that are out of reach and fills the read-only step number and name
- * boxes. "Go Back" stores ReturnToStep and closes with OK only when a radio item is selected;
+ * disables return options that are out of reach, selects the latest remaining one unless a usable
+ * choice is already present, and fills the read-only step number and name boxes. "Go Back" stores
+ * ReturnToStep and closes with OK only when a radio item is selected;
  * Cancel closes through its designer-set DialogResult. Callers read ReturnToStep after an OK
  * result.
  */
@@ -46,6 +47,8 @@
         // The radio items are updated on every assignment, even when the stored value did not
         // change.
         EnableDisableLastStepRadioGroupItems();
+        // Relies on the Enabled flags set just above.
+        SelectLatestEnabledReturnStep();
         SetStepInformationText();
       }
     }
@@ -90,6 +93,25 @@
     #endregion Constructors
 
     #region Private Methods
+
+    /// <summary>
+    /// Proposes the latest return step that is still enabled. A selection whose item is still
+    /// enabled is kept; an empty selection or one on a disabled item is replaced.
+    /// Example: a LastOKStep of 4 disables index 3 only, so index 2 (step 4) is selected; a
+    /// LastOKStep of 2 leaves only index 0 (step 1).
+    /// </summary>
+    private void SelectLatestEnabledReturnStep()
+    {
+      int current = rgReturnStep.SelectedIndex;
+      if ((current > -1) && rgReturnStep.Properties.Items[current].Enabled) { return; }
+
+      for (int index = rgReturnStep.Properties.Items.Count - 1; index > -1; index--) {
+        if (rgReturnStep.Properties.Items[index].Enabled) {
+          rgReturnStep.SelectedIndex = index;
+          break;
+        }
+      }
+    }
 
     /// <summary>
     /// Items by index are 0 = step 1, 1 = step 3, 2 = step 4 and 3 = step 5. Items are only ever
